The invoice picker for receipts gives the caller the checked invoice numbers, but it never tells anyone how much money they add up to. The public `Amount` field is never set, so a caller reading it after OK gets nothing useful. While picking, the user also cannot see how many invoices are checked or what their outstanding balance comes to, even though the form already loads every invoice's balance.

After OK, `Amount` should hold the total outstanding balance of the checked invoices. While the user checks and unchecks items, the window title should show how many invoices are checked and their total balance. Escape should still leave every output as it was.

Today the form loads one union query in which each row carries a net amount, the amount received and a balance. The balance only ends up inside the display text of a `ListBoxVal`. Only the invoice number is kept as the item's value. When OK is pressed, `btnOK_Click` rebuilds `SelectedMachines` and `lstSelectMachine` from `CheckedItems` and closes. The public `float Amount` is declared next to those two outputs but nothing in the form assigns it, so it stays at whatever the caller left there, which is 0 for a fresh form.

For a receipt screen, the sum still owed on the chosen invoices is the obvious number to take back. The form is the only place that has that figure, and it throws it away once the label is built. Getting it back from the label text would mean splitting on dashes, which is fragile because the label mixes " - " and "-" and the call type can be empty. So I will keep the balance as a number when each row is read, in a dictionary keyed by invoice number beside the other fields.

In the load loop, right after `ValueMember` is computed, I read `CF.stringOf(dr["balance"])` and parse it with `float.TryParse`, falling back to 0. The file only shows `CF.stringOf` and `CF.intOf` being used, so I avoid guessing at other helpers in `CF`. Parsing a decimal's string form with the current culture is symmetric, because the value was turned into a string under that same culture. The balance is stored with the indexer, not `Add`. The union can return the same invoice twice, for example a contract invoice that also has InvoiceType 3 shows up under both CONTRACT and SALES, and `Add` would throw on the second row.

That duplicate also affects the total. If both copies of such an invoice are checked, `lstSelectMachine` will contain its number twice. That is existing behaviour and I leave it alone. A money total, however, must not count that debt twice. The summing helper therefore walks the ids through a `HashSet<long>` and adds each invoice's balance only once. The count shown in the title uses distinct ids for the same reason. Ids with no stored balance are skipped rather than throwing, although every item that gets added does have one.

For the live display I use the form's title, keeping the designer caption in a field captured in the constructor after `InitializeComponent` and appending the count and total. I considered a label in the form body, but that would mean touching the designer file, and this change stays in this file. The title is always there and needs no layout. The text looks like "<caption> - 2 selected, balance 850.00", with the total formatted "0.00".

The refresh hooks into `lstInvoice.ItemCheck`, subscribed in the constructor next to the existing `KeyUp` subscription. There is a catch here. `ItemCheck` is raised before the list stores the new state, so `CheckedItems` inside the handler still shows the old selection. The handler therefore walks all items by index. For the item at `e.Index` it uses `e.NewValue == CheckState.Checked`, and for the others it uses `GetItemChecked`. `ItemCheck` is the only event the checked list box offers for a state change, so this approach is simpler than deferring the refresh with `BeginInvoke`.

During load, adding an item with `true` probably raises `ItemCheck` as well. That is harmless, because the balance for that invoice is stored before the `Items.Add` call, so the handler already finds it. After the loop I still refresh once from `CheckedItems`, through a small helper that collects checked ids. Then a form with nothing preselected, or with no rows at all, still shows "0 selected, balance 0.00" instead of the bare caption.

In `btnOK_Click` the existing loop stays as it is. After `SelectedMachines` is trimmed, `Amount` is set to the distinct-id total of `lstSelectMachine`. With nothing checked, both string and list end up empty as before, and `Amount` becomes 0. The comment there says "both end up empty", so I extend it to cover `Amount`. The header comment says OK rebuilds "both outputs", which is no longer the whole story, so it should also mention `Amount` and the title.

Escape is unchanged: the `KeyUp` handler only closes, so `SelectedMachines`, `lstSelectMachine` and `Amount` all keep their previous values. That matches the existing promise that Escape changes nothing. The title changes during picking are gone when the form closes.

Example: invoice 12 has net 1000 with one receipt of 300 plus 50 discount, so its balance is 650. Invoice 40 has a balance of 200. Today, checking both and pressing OK gives `SelectedMachines` "12,40" and leaves `Amount` at 0. With the new code, `SelectedMachines` is still "12,40", `lstSelectMachine` is still [12, 40], `Amount` is 850, and the title shows "2 selected, balance 850.00" before OK. If invoice 12 appears once as CONTRACT and once as SALES and both rows are checked, the list holds 12 twice, but `Amount` is still 650 and the title says "1 selected".

Edge cases: an overpaid invoice has a negative balance and reduces the total, which I think is right for a receipt because it is credit the customer already has. A balance that does not parse counts as 0 and does not break the load. Preselection through `SelectedMachines` keeps working exactly as now, and the title reflects the preselected total as soon as the form is shown.

A test should check that `Amount` after OK equals the sum of the checked balances, that it is 0 when nothing is checked, and that a duplicated invoice number is counted once. It should also check that Escape after a selection leaves `Amount` at its prior value. Finally, it should check that toggling one item updates the title immediately, so the new state is taken from `e.NewValue` and not from the stale `CheckedItems`.

@@ -3,8 +3,10 @@
  * caller. On load one query unions three sets: invoices of jobs on the given machine, contract
  * invoices of the customer, and the customer's invoices with InvoiceType 3. Each comes with its
  * net amount, total received and balance. Items whose number already appears in SelectedMachines
- * start checked, so a caller can preselect by setting it before showing the form. OK rebuilds both
- * outputs from the checked items and closes, while Escape closes without changing them.
+ * start checked, so a caller can preselect by setting it before showing the form. While the user
+ * picks, the title bar shows how many invoices are checked and their total balance. OK rebuilds both
+ * outputs and Amount, the total balance of the checked invoices, and closes, while Escape closes
+ * without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
         /// The same checked invoice numbers as a list, in checked-item order.
         /// </summary>
         public List<long> lstSelectMachine = new List<long>();
+        /// <summary>
+        /// The total outstanding balance of the checked invoices, each invoice number counted once;
+        /// rewritten by OK.
+        /// </summary>
         public float Amount;
+        /// <summary>
+        /// The balance of each listed invoice, keyed by invoice number.
+        /// </summary>
+        Dictionary<long, float> dicBalance = new Dictionary<long, float>();
+        string BaseCaption = "";
         long ContractId;
         long CustomerId;
         long MachineId;
@@ -37,6 +48,8 @@
             // KeyPreview is set in the designer, so the form receives Escape even while the list
             // has focus.
             KeyUp += new KeyEventHandler(frmMachineSelectForContract_KeyUp);
+            BaseCaption = Text;
+            lstInvoice.ItemCheck += new ItemCheckEventHandler(lstInvoice_ItemCheck);
         }
 
         private void frmMachineSelectForContract_KeyUp(object sender, KeyEventArgs e)
@@ -50,7 +63,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both outputs are reset so that unchecked items are dropped; with nothing checked
-            // both end up empty.
+            // both end up empty and Amount becomes 0.
             SelectedMachines = "";
             lstSelectMachine = new List<long>();
             foreach (ListBoxVal Machine in lstInvoice.CheckedItems)
@@ -60,6 +73,7 @@
             }
             // Removes the last separator: checking 12 and 40 gives "12,40".
             SelectedMachines = SelectedMachines.TrimEnd(',');
+            Amount = TotalOf(lstSelectMachine);
             Close();
         }
 
@@ -96,6 +110,15 @@
                         // and balance with dashes; call type is empty for CONTRACT and SALES rows.
                         string DisplayMember = CF.stringOf(dr["Invoice No."]) + " - " + CF.stringOf(dr["Type"] + "-" + CF.stringOf(dr["Call Type"]) + " - " + CF.stringOf(dr["netAmount"] + "-" + CF.stringOf(dr["Received"]) + "-" + CF.stringOf(dr["balance"])));
                         int ValueMember = CF.intOf(dr["Invoice No."]);
+                        // The balance is kept before the item is added, because adding a checked
+                        // item raises ItemCheck. The indexer is used since the same invoice can
+                        // come back in more than one part of the union.
+                        float Balance;
+                        if (!float.TryParse(CF.stringOf(dr["balance"]), out Balance))
+                        {
+                            Balance = 0;
+                        }
+                        dicBalance[ValueMember] = Balance;
                         // Wrapping both sides in commas matches whole numbers only: with "12,40"
                         // the search text is ",12,40,", so 12 is found but 4 is not, and an empty
                         // SelectedMachines checks nothing.
@@ -110,9 +133,58 @@
                     }
 
                 }
+                // Shows the total of the preselected invoices, or zero when none are checked.
+                ShowSelectedTotal(CheckedIds());
 
 
             }
+        }
+
+        private void lstInvoice_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so the item being toggled is
+            // taken from e.NewValue rather than from CheckedItems.
+            List<long> lstIds = new List<long>();
+            for (int i = 0; i < lstInvoice.Items.Count; i++)
+            {
+                bool IsChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : lstInvoice.GetItemChecked(i);
+                if (IsChecked)
+                {
+                    lstIds.Add(((ListBoxVal)lstInvoice.Items[i]).ID);
+                }
+            }
+            ShowSelectedTotal(lstIds);
+        }
+
+        private List<long> CheckedIds()
+        {
+            List<long> lstIds = new List<long>();
+            foreach (ListBoxVal Invoice in lstInvoice.CheckedItems)
+            {
+                lstIds.Add(Invoice.ID);
+            }
+            return lstIds;
+        }
+
+        private float TotalOf(List<long> lstIds)
+        {
+            // An invoice listed twice by the union is counted once, so its balance is not doubled.
+            HashSet<long> Counted = new HashSet<long>();
+            float Total = 0;
+            foreach (long Id in lstIds)
+            {
+                if (Counted.Add(Id) && dicBalance.ContainsKey(Id))
+                {
+                    Total += dicBalance[Id];
+                }
+            }
+            return Total;
+        }
+
+        private void ShowSelectedTotal(List<long> lstIds)
+        {
+            int Count = new HashSet<long>(lstIds).Count;
+            Text = BaseCaption + " - " + Count.ToString() + " selected, balance " + TotalOf(lstIds).ToString("0.00");
         }
 
         private void btnContract_Click(object sender, EventArgs e)
